When the measures sit between other dimensions, PivotDataReader decides which rows belong together by looking only at the column just before the measures. If that value repeats while an outer dimension changes, for example the same product at the end of one region and the start of the next, two groups are merged and their measures come out interleaved in the wrong order. Rows must be grouped by every dimension ahead of the measures. Asking for a value before the first row or after the last must also fail in every layout, where today some return unrelated data. Other layouts keep their row order.

The reader expands each pivot row once per measure, and the order of that expansion depends on where the measures sit. Today the order is spread over four GetValue variants and four Read variants, paired up in the constructor through two delegates. Two of the layouts compute their position by dividing iteration, the flat one uses iteration directly, and the middle one keeps its own cursor made of firstTupleIndex, inTupleIndex and measureIndex.

The ordering fault is in ReadMeasuresMiddle. It ends a run when the value at measureColumnIndex - 1 differs between a row and the row before it, and looks at no other column. That is enough with a single dimension column ahead of the measures, but with two or more the inner value can stay the same while an outer one changes. The run then carries on across the boundary, and the next measure starts only after both groups have been walked.

Take output columns Region, Product, measure name, Year and value, so fieldCount is 5 and measureColumnIndex is 2, with two measures, Sales and Cost. The pivot rows are East Tea 2001, East Tea 2002, West Tea 2001 and West Tea 2002. On the third Read inTupleIndex becomes 2, the present code compares Tea with Tea, finds no change, and returns West Tea Sales 2001. The full walk is pivot rows 0, 1, 2, 3 for Sales and then 0, 1, 2, 3 for Cost. No value is lost, but East Tea gets its Cost rows only after West Tea has begun.

What I want is 0, 1 for Sales, 0, 1 for Cost, then 2, 3 for Sales and 2, 3 for Cost, so the third Read gives East Tea Cost 2001. Had the West rows held Water instead of Tea, the present code would already produce exactly that order. The result therefore depends on an accident of the data, which makes the fault easy to miss.

The smallest repair is to widen the comparison inside ReadMeasuresMiddle. I prefer to go further, because the four layouts are really one walk: a block of consecutive pivot rows is replayed once per measure, then the cursor moves to the next block. With measures last a block is one row. With measures first it is the whole table. In the middle it is a stretch of rows sharing every value ahead of the measure column. Without measures it is the whole table, walked once.

Seen that way, the only thing that varies is where a block ends. One delegate can answer that, and a single cursor replaces the rest. ReadNoMeasures, ReadMeasuresFirst and ReadByIteration already have identical bodies, and the constructor never picks ReadNoMeasures at all. The three GetValue variants for measures repeat the same column arithmetic and differ only in how they find the row. Folding them together means a later change to the layout cannot land in one variant and miss the others.

The second problem shows in those same variants: what happens off a row depends on the layout. With measures last and three measures, GetValue before the first Read divides -1 by 3, giving row 0 and remainder -1. A dimension column then quietly returns the first row's value, and the value column reads pivot column fieldCount - 3, which is not a measure at all. With two measures first over three rows, the position after the end is iteration 6, which gives col 0, so dimension columns return the first row again. The middle layout leaves its cursor untouched at the end and keeps answering with the last row.

The flat layout already does the sensible thing, because indexing pivot.Rows at -1 or at the row count throws IndexOutOfRangeException. I make that the rule everywhere. The cursor starts at -1, Read moves it to the row count when it runs out, and the value method fetches the row before it looks at the column index. That order matters for the measure-name column, which would otherwise return a name without touching a row. Code that reads values after Read has returned false will now get the exception in the middle layout as well, so I state this openly as part of the behaviour.

The start state needs some care. I set the cursor as though an empty block had just been completed for the last measure: both block bounds 0 and measureIndex at measureCount - 1. The first Read then moves to row 0, sees that this is not inside the block, steps measureIndex past the last measure, resets it to 0 and opens the first real block. With no measures measureIndex starts at -1 and steps to 0, which is not below a measureCount of 0, so the same branch is taken and no special case is needed.

It is tempting to work out the complete list of output positions in the constructor. I decide against that because the local aggregation code rewrites rows through the DataTable property after the reader exists. Today the middle layout compares values as it reads, so it sees that rewritten data. Finding a block's end only when the walk reaches it keeps this property, and it also avoids holding a second array as long as the expanded result.

The key comparison walks from the column next to the measures outwards. The inner value is the one most likely to change, so most boundaries are found on the first comparison. I use the static object.Equals, which treats two DBNull values as equal just as the present instance call does. Each candidate row is compared with the first row of its block rather than with its predecessor, which comes to the same thing for equality and keeps the helper simple.

Two edge cases remain. Read takes the pivot's row count before anything else, so a closed reader still throws even if it had reached the end; testing iteration first would let it return false. The other is a measure level that matches no schema column, which leaves measureColumnIndex at -1. In the middle layout the present Read fails on its second call by indexing column -2. With an empty key the whole table becomes one block and Read succeeds, but asking for column 0 still fails on pivot column -1. That is a broken schema either way, and I see no reason to guard it here.

The order of the position checks in the constructor has to stay, since measures that are alone on the rows axis satisfy both the first and the last test and must keep the first-measure order. Both totalIterations formulas stay too, because correcting the block boundaries changes the order of the output rows and not their number. The public members keep their signatures, so the code that constructs the reader or casts a result to it is unaffected.

Tests should pin down the East and West example row by row, including the measure name and the value column. A companion case with different products on either side of the boundary should show the order that already holds today. One case each for measures first, measures last and no measures guards the merged walk, ideally with two or more measures and rows so that the two orders can be told apart. Finally, each layout should be asked for a dimension column, the measure name where there is one, and the value column, both before the first Read and after Read returns false, expecting the exception every time. An empty table belongs there as well, with Read returning false on repeated calls.

@@ -26,10 +26,14 @@
         int iteration;
         int totalIterations;
 
-        int firstTupleIndex;
-        int inTupleIndex;
+        /// <summary>
+        /// The cursor. A block is a range of consecutive pivot rows that is replayed once per
+        /// measure; it runs from blockStart up to, but not including, blockEnd.
+        /// </summary>
+        int blockStart;
+        int blockEnd;
+        int pivotRow;
         int measureIndex;
-        int memberChangeIndex;
 
         ITableSchema schema;
         IMember[] measures;
@@ -39,11 +43,10 @@
         /// </summary>
         Dictionary<string, int> columnOrdinals;
         /// <summary>
-        /// Chosen once in the constructor from where the measures sit; GetValue and Read only
-        /// forward to these two delegates.
-        /// </summary>
-        GetValueMethod getValueMethod;
-        ReadMethod readMethod;
+        /// Chosen once in the constructor from where the measures sit. This is the only thing that
+        /// differs between the layouts.
+        /// </summary>
+        FindBlockEndMethod findBlockEnd;
         IDataReader dataReader;
 
         /// <summary>
@@ -89,169 +92,125 @@
 
         #region Pivot methods
         /// <summary>
-        /// Used when there are no measures: output rows map one to one onto pivot rows.
-        /// </summary>
-        private object GetValueNoMeasures(int index)
-        {
-            return pivot.Rows[iteration][index];
-        }
-
-        /// <summary>
-        /// Output layout: dimension columns with one extra measure-name column inserted at
+        /// Without measures, output columns map one to one onto pivot columns.
+        /// Layout with measures: dimension columns with one extra measure-name column inserted at
         /// measureColumnIndex, then the measure value as the last column. Pivot columns after the
         /// inserted column shift left by one, and the measure values start at pivot column
         /// fieldCount - 2. For example, with fieldCount 5 and measureColumnIndex 2, index 3 reads
         /// pivot column 2 and index 4 reads pivot column 3 + measureIndex.
         /// </summary>
-        private object GetValueMeasuresMiddle(int index)
-        {
-            // The position comes from the tuple cursor kept by ReadMeasuresMiddle, not from iteration.
-            int rowCol = firstTupleIndex + inTupleIndex;
+        private object GetCurrentValue(int index)
+        {
+            // Fetched before the index is looked at, so that every column throws alike when the
+            // reader does not stand on a row.
+            System.Data.DataRow row = pivot.Rows[pivotRow];
+
+            if (measureCount == 0)
+                return row[index];
 
             if (index == fieldCount - 1)
-                return pivot.Rows[rowCol][fieldCount - 2 + measureIndex];
+                return row[fieldCount - 2 + measureIndex];
 
             if (index < measureColumnIndex)
-                return pivot.Rows[rowCol][index];
+                return row[index];
             else if (index == measureColumnIndex)
                 return measures[measureIndex].UniqueID;
             else
-                return pivot.Rows[rowCol][index - 1];
+                return row[index - 1];
+        }
+
+        /// <summary>
+        /// Walks the pivot rows block by block. Each block is replayed once per measure, then the
+        /// cursor moves on to the next block. Past the end, iteration is pinned to totalIterations,
+        /// so later calls keep returning false. An empty pivot always returns false.
+        /// </summary>
+        private bool MoveToNextRow()
+        {
+            // Taken first, so that a closed reader throws even when it had reached the end.
+            int rowCount = pivot.Rows.Count;
+
+            iteration++;
+
+            if (iteration >= totalIterations || rowCount == 0)
+            {
+                iteration = totalIterations;
+                // No row has this index, so GetCurrentValue throws from here on.
+                pivotRow = rowCount;
+                return false;
+            }
+
+            pivotRow++;
+
+            if (pivotRow >= blockEnd)
+            {
+                measureIndex++;
+                if (measureIndex >= measureCount)
+                {
+                    // The end of a block is looked up only when the block is reached, because
+                    // callers may rewrite the rows of DataTable before they start reading.
+                    measureIndex = 0;
+                    blockStart = blockEnd;
+                    blockEnd = findBlockEnd(blockStart);
+                }
+
+                pivotRow = blockStart;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// All pivot rows are emitted for the first measure, then all of them again for the next
+        /// measure. For example, with 3 pivot rows, iteration 7 gives measure 2 and pivot row 1.
+        /// </summary>
+        private int FindTableEnd(int start)
+        {
+            return pivot.Rows.Count;
         }
 
         /// <summary>
         /// Each pivot row is emitted measureCount times in a row, once per measure. For example,
         /// with 3 measures, iteration 7 gives pivot row 2 and measure 1.
         /// </summary>
-        private object GetValueMeasuresLast(int index)
-        {
-            // Shadows the field; this mode works out the measure from iteration alone and never
-            // uses the ReadMeasuresMiddle cursor.
-            int measureIndex;
-            int row = Math.DivRem(iteration, measureCount, out measureIndex);
-
-            if (index == fieldCount - 1)
-                return pivot.Rows[row][fieldCount - 2 + measureIndex];
-
-            if (index == measureColumnIndex)
-                return measures[measureIndex].UniqueID;
-
-            if (index < measureColumnIndex)
-                return pivot.Rows[row][index];
-            else
-                return pivot.Rows[row][index - 1];
-        }
-
-        /// <summary>
-        /// All pivot rows are emitted for the first measure, then all of them again for the next
-        /// measure. For example, with 3 pivot rows, iteration 7 gives measure 2 and pivot row 1.
-        /// </summary>
-        private object GetValueMeasuresFirst(int index)
-        {
-            int col;
-            int row = Math.DivRem(iteration, pivot.Rows.Count, out col);
-
-            if (index == fieldCount - 1)
-                return pivot.Rows[col][fieldCount - 2 + row];
-
-            if (index == measureColumnIndex)
-                return measures[row].UniqueID;
-
-            if (index < measureColumnIndex)
-                return pivot.Rows[col][index];
-            else
-                return pivot.Rows[col][index - 1];
-        }
-
-        /// <summary>
-        /// The Read methods pin iteration to totalIterations once past the end, so later calls keep
-        /// returning false. An empty pivot always returns false.
-        /// </summary>
-        private bool ReadNoMeasures()
-        {
-            iteration++;
-
-            if (iteration >= totalIterations || pivot.Rows.Count == 0)
-            {
-                iteration = totalIterations;
-                return false;
+        private int FindRowEnd(int start)
+        {
+            return start + 1;
+        }
+
+        /// <summary>
+        /// A block is a run of consecutive pivot rows that agree in every column before the measure
+        /// column. It ends at the end of the table or when any of those values changes.
+        /// </summary>
+        private int FindRunEnd(int start)
+        {
+            int end = start + 1;
+
+            while (end < pivot.Rows.Count && HasSameKey(start, end))
+                end++;
+
+            return end;
+        }
+
+        /// <summary>
+        /// Compares the columns before the measure column, innermost first because that one changes
+        /// most often.
+        /// </summary>
+        private bool HasSameKey(int firstRow, int secondRow)
+        {
+            for (int column = measureColumnIndex - 1; column >= 0; column--)
+            {
+                if (!object.Equals(pivot.Rows[firstRow][column], pivot.Rows[secondRow][column]))
+                    return false;
             }
 
             return true;
         }
-
-        private bool ReadMeasuresFirst()
-        {
-            iteration++;
-
-            if (iteration >= totalIterations || pivot.Rows.Count == 0)
-            {
-                iteration = totalIterations;
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Shared by the modes that derive the position from iteration alone.
-        /// </summary>
-        private bool ReadByIteration()
-        {
-            iteration++;
-
-            if (iteration >= totalIterations || pivot.Rows.Count == 0)
-            {
-                iteration = totalIterations;
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Walks runs of consecutive pivot rows with the same value in the column just before the
-        /// measure column. Each run is replayed once per measure, then the cursor moves past it.
-        /// </summary>
-        private bool ReadMeasuresMiddle()
-        {
-            iteration++;
-
-            if (iteration >= totalIterations || pivot.Rows.Count == 0)
-            {
-                iteration = totalIterations;
-                return false;
-            }
-
-            // inTupleIndex starts at -1, so the first Read lands on offset 0 of the first run.
-            inTupleIndex++;
-
-            if (inTupleIndex > 0)
-            {
-                // A run ends at the end of the table or when the key value changes. The next
-                // measure then restarts from the run's first row.
-                if (firstTupleIndex + inTupleIndex >= pivot.Rows.Count ||
-                    !pivot.Rows[firstTupleIndex + inTupleIndex][measureColumnIndex - 1].Equals(pivot.Rows[firstTupleIndex + inTupleIndex - 1][measureColumnIndex - 1]))
-                {
-                    measureIndex++;
-                    if (measureIndex >= measureCount)
-                    {
-                        // After the last measure, move firstTupleIndex to the first row of the
-                        // next run.
-                        measureIndex = 0;
-                        firstTupleIndex += inTupleIndex;
-                    }
-
-                    inTupleIndex = 0;
-                }
-            }
-
-            return true;
-        }
         #endregion
 
-        private delegate object GetValueMethod(int index);
-        private delegate bool ReadMethod();
+        /// <summary>
+        /// Given the first pivot row of a block, returns the index just past its last row.
+        /// </summary>
+        private delegate int FindBlockEndMethod(int start);
 
         /// <summary>
         /// Initializes a new instance of the PivotDataReader class
@@ -267,16 +226,16 @@
 
             this.dataReader = dataReader;
 
-            // iteration and inTupleIndex start at -1, so the first Read moves onto the first row.
+            // iteration and pivotRow start at -1, so the first Read moves onto the first row.
             pivot = new DataTable();
             measureColumnIndex = -1;
             iteration = -1;
             schema = querySchema;
             fieldCount = querySchema.DataColumns.Count;
             columnOrdinals = new Dictionary<string, int>();
-            firstTupleIndex = 0;
-            inTupleIndex = -1;
-            measureIndex = 0;
+            blockStart = 0;
+            blockEnd = 0;
+            pivotRow = -1;
 
             // Adding a duplicate column name throws an ArgumentException from Dictionary.Add.
             for (int index = 0; index < schema.DataColumns.Count; index++)
@@ -312,11 +271,15 @@
 
             FillMatrix(dataReader);
 
+            // Together with the empty block set above, this looks as if a block had just been
+            // finished for the last measure, so the first Read opens the first real block.
+            measureIndex = measureCount - 1;
+
             if (measureCount == 0)
             {
+                // The whole table is one block that is walked once.
                 totalIterations = pivot.Rows.Count;
-                getValueMethod = GetValueNoMeasures;
-                readMethod = ReadByIteration;
+                findBlockEnd = FindTableEnd;
             }
             else
             {
@@ -327,25 +290,13 @@
                 // The checks run in order. Measures first on the rows axis wins over the later
                 // position checks.
                 if (querySchema.MeasuresAxis == Axis.Rows && querySchema.MeasuresPositionInAxis == 0)
-                {
-                    getValueMethod = GetValueMeasuresFirst;
-                    readMethod = ReadMeasuresFirst;
-                }
+                    findBlockEnd = FindTableEnd;
                 else if (querySchema.MeasuresPositionInAxis == querySchema.MeasuresAxisDimCount - 1)
-                {
-                    getValueMethod = GetValueMeasuresLast;
-                    readMethod = ReadByIteration;
-                }
+                    findBlockEnd = FindRowEnd;
                 else if (measureColumnIndex == 0)
-                {
-                    getValueMethod = GetValueMeasuresFirst;
-                    readMethod = ReadByIteration;
-                }
+                    findBlockEnd = FindTableEnd;
                 else
-                {
-                    getValueMethod = GetValueMeasuresMiddle;
-                    readMethod = ReadMeasuresMiddle;
-                }
+                    findBlockEnd = FindRunEnd;
             }
 
             // Safe to close here, because every row has already been copied into the pivot table.
@@ -368,8 +319,7 @@
                 schema = null;
                 measures = null;
                 columnOrdinals = null;
-                getValueMethod = null;
-                readMethod = null;
+                findBlockEnd = null;
             }
         }
 
@@ -385,7 +335,7 @@
         /// <summary>
         /// Advances the reader to the next row
         /// </summary>
-        public bool Read() { return readMethod(); }
+        public bool Read() { return MoveToNextRow(); }
 
         /// <summary>
         /// Gets how many columns are in the resultset.
@@ -420,7 +370,8 @@
         /// <summary>
         /// Gets the value of the current row, given a column index.
         /// </summary>
-        public object GetValue(int index) { return getValueMethod(index); }
+        /// <exception cref="IndexOutOfRangeException">The reader is before the first row or past the last one.</exception>
+        public object GetValue(int index) { return GetCurrentValue(index); }
 
         /// <summary>
         /// Gets the value of the current row, given a column name.
